Joystick moves and dig button presses are thrown away if they arrive while the runner is still gliding through a step. The keyboard gets away with this because keys are polled every tick while held. A dig button press or a single joystick command, though, simply vanishes when it lands mid-step, so the game feels unresponsive and players have to time their taps. A request made during a step should be remembered and carried out as soon as that step ends. Only the newest request should count. A request should be dropped if the runner dies, the level restarts, or the step ends in a fall.

Today `isMove` is the single gate for every kind of input. `runnerMoveStep` sets it. `FixedUpdate` clears it when the transform reaches `deltaPos` and `checkFail` starts no fall. The keyboard branches test `!isMove` every tick, which is harmless because a held key is seen again on the next tick. `ClickDig` returns at once when `isMove` is set, and `Move` does the same through `if (isMove || isDie) return;`. These two are driven by discrete events: the dig buttons, and host commands that each call `Move` once. An event that arrives during a step is therefore lost for good. A dig button pressed a moment too early does nothing at all.

The fix is a one-slot buffer. When a joystick direction or dig request comes in while `isMove` is set, I store the action in place of discarding it. A later request overwrites the slot, since only the newest intent matters and a queue of stale moves would feel laggy. I use an int for the action and a separate bool to mark whether it is set. That way I don't have to invent a sentinel value that might clash with one of the `Def` key codes. A small private helper does the storing. It ignores requests while `isDie` is true, so a press made after death never outlives the death.

The buffer is drained in the arrival branch of `FixedUpdate`, right after `isMove = checkFail();`. If a fall has just started, the slot is cleared without acting. The runner could only act after the whole drop, and a dig fired several tiles lower than intended would be worse than no dig. If there is no fall and the runner is alive, I call `moveRunner` with the held action. That call starts the next step and sets `isMove` again, so the movement begins on the next tick. Draining sits after the `checkWin` and `GameFinish` returns, so nothing fires once the level is won. The slot is simply left behind, which is harmless because `Init` resets it.

I considered buffering inside `moveRunner` itself, but that function is also reached from the keyboard branches and contains its own falling path. Buffering the callers that are actually event-driven keeps the keyboard behaviour exactly as it is. It also keeps `moveRunner`'s two-phase logic untouched. For the same reason I leave the keyboard ordering alone.

`Move` needs a small restructure. It still arms the joystick on the first call and still applies the 0.1 dead zone. It still returns for `isDie`. The angle branches now yield a key action instead of calling `moveRunner` directly. Angles of exactly ±45 or ±130 still match no branch, and those now return before anything is stored. Such a value therefore neither moves the runner nor overwrites a request that is already held. After that, a step in progress means the action is held; otherwise it runs immediately. `ClickDig` gets the same shape. It still calls `moveRunner` directly when no step is in progress, even while dead, exactly as it does today.

`Init` must clear the slot, next to where it resets `isMove` and `isDie`. Otherwise a request held before death or a level reload would fire after the first step of the new attempt. Two comments become false and need mending. The `isMove` summary says all new input is ignored while it is true. The `ClickDig` summary says it is ignored like the keyboard path.

Two examples. Say the runner is mid-step and `ClickDig(true)` arrives. Today nothing happens. With the change, `DIG_LEFT` is held. On arrival, if `checkFail` returns false, `moveRunner(DIG_LEFT)` runs and `ok2Dig` decides as usual whether a hole is dug or a standing step is taken. Now say `Move(0, 1)` and then `Move(-1, 0.5)` arrive during one step. The angles are 90 and about 153, so `KEY_UP` is held and then replaced by `KEY_LEFT`, and the runner steps left on arrival. If `Move(1, 1)` came instead of the second call, its angle of exactly 45 stores nothing and `KEY_UP` stays held.

A test should pin down several things. A dig press during a step produces a hole once the step completes. Two requests during one step leave only the latter. A request is discarded when the finishing step turns into a fall. A request is discarded across death and `Init`. Keyboard-only play must behave exactly as before.

@@ -17,9 +17,16 @@
 public class runner : people {
   /// <summary>
   /// Set by runnerMoveStep and cleared by Init or when FixedUpdate reaches deltaPos with no fall to
-  /// continue; while it is true, all new input is ignored.
+  /// continue; while it is true, keyboard input is ignored and joystick or dig button requests are
+  /// held until the step ends.
   /// </summary>
   public bool isMove;
+  /// <summary>
+  /// The newest joystick or dig button request made during a step; hasPendingAction tells whether
+  /// one is held.
+  /// </summary>
+  int pendingAction;
+  bool hasPendingAction;
   /// <summary>
   /// World position that the current step is heading to, computed from the grid cell and its
   /// offsets.
@@ -103,6 +110,15 @@
         // checkFail returns true when it has already begun a falling step, which keeps isMove set
         // so the fall continues without input.
         isMove = checkFail();
+        // A request held during the step runs once the runner stands still; a fall that starts
+        // here discards it, since the runner could not act on it until the drop ends.
+        if (hasPendingAction) {
+          int action = pendingAction;
+          hasPendingAction = false;
+          if (!isMove && !isDie) {
+            moveRunner(action);
+          }
+        }
       }
     }
   }
@@ -129,13 +145,22 @@
   }
 
   /// <summary>
-  /// Used by the dig buttons; like the keyboard path, it is ignored while a step is in progress.
+  /// Used by the dig buttons; a press during a step is held and carried out when the step ends.
   /// </summary>
   public void ClickDig(bool left) {
+    int action = left ? Def.DIG_LEFT : Def.DIG_RIGHT;
     if (isMove) {
+      queueAction(action);
       return;
     }
-    moveRunner(left ? Def.DIG_LEFT : Def.DIG_RIGHT);
+    moveRunner(action);
+  }
+
+  // Only the newest request is kept, and nothing is held once the runner is dead.
+  void queueAction(int action) {
+    if (isDie) return;
+    pendingAction = action;
+    hasPendingAction = true;
   }
 
   /// <summary>
@@ -187,17 +212,25 @@
     if (Mathf.Abs(_x) < 0.1f && Mathf.Abs(_y) < 0.1f) {
       return;
     }
-    if (isMove || isDie) return;
+    if (isDie) return;
     float angle = Mathf.Atan2(_y, _x) * Mathf.Rad2Deg;
+    int keyAction;
     if (-45 < angle && angle < 45) {
-      moveRunner(Def.KEY_RIGHT);
+      keyAction = Def.KEY_RIGHT;
     } else if (130 < angle || angle < -130) {
-      moveRunner(Def.KEY_LEFT);
+      keyAction = Def.KEY_LEFT;
     } else if (45 < angle && angle < 130) {
-      moveRunner(Def.KEY_UP);
+      keyAction = Def.KEY_UP;
     } else if (-130 < angle && angle < -45) {
-      moveRunner(Def.KEY_DOWN);
-    }
+      keyAction = Def.KEY_DOWN;
+    } else {
+      return;
+    }
+    if (isMove) {
+      queueAction(keyAction);
+      return;
+    }
+    moveRunner(keyAction);
   }
 
   /// <summary>
@@ -212,6 +245,7 @@
     transform.position = pos;
     deltaPos = pos;
     isMove = false;
+    hasPendingAction = false;
     isDie = false;
     guard.Instance.SetMove();
     skeAni.AnimationName = "Normal";
